A client can only find out whether deleting or editing a policy is allowed by really doing it: a request that passes every check is stored immediately. An admin screen therefore cannot warn about a refusal before the user confirms.

Let the delete and edit requests take an optional `validateOnly` query parameter. When it is true, the request gets the same refusals as a real one, or a 200 if the change would be accepted, and nothing is stored. A value that is not a boolean must be refused with a 400 rather than treated as false. Requests without the parameter behave as they do today.

In both `Delete` and `Edit` the checks and the write belong to one request. In `Delete`, once `conflictResult` is null, the next statement calls `_authManager.DeletePolicy`. In `Edit`, once the last 400 response is ruled out, the next statement calls `_authManager.SavePolicy`. A client that only wants to know whether the change would be accepted has no point at which it can stop.

This matters most for the conflict check. `VerifyEdit` ends either in `Conflict(result)` or in null, and a client cannot sensibly predict which, because the answer depends on what the server finds when it runs the check. A confirmation dialog therefore has to ask its question first and show the refusal afterwards. Trying the request just to see the answer is no way out, since a successful try has already changed the policy.

I add an optional `validateOnly` parameter to the two actions. When it is true, the action goes through exactly the same checks in the same order and returns just before the write. The refusals are the real ones, because they come from the same statements, and a check that someone later adds above that point applies to both modes without extra work.

The alternative is a separate pair of routes that only answer whether the change is possible. Those routes would have to repeat the checks or force me to move them into shared methods, and the repeated version could drift away from the real one. A flag on the existing actions needs neither. I also prefer an early return to wrapping the write in a condition, because the statements that call `DeletePolicy` and `SavePolicy` then stay as they are, and it is easy to see that neither can be reached in the checking mode.

The parameter goes last, after `correlationId`, with false as its default. A C# caller that passes the id and a correlation id by position still compiles after a rebuild, and an HTTP client that sends nothing new gets the existing behaviour. The correlation id serves only the write in these lines, so a `validateOnly` request has no use for it, and the parameter documentation says so.

The success bodies should have the same shape as the real ones, so that a client can reuse its parsing. For `Delete` that is simply `true`. For `Edit` the real answer carries the policy that `SavePolicy` returns, which does not exist when nothing is saved, so I return the submitted `data`. Returning the stored policy instead would be misleading, because it would show the old values in answer to a question about the new ones. Anything that `SavePolicy` fills in itself is probably missing from this preview, and the documentation therefore speaks of the submitted policy.

One edge case is dangerous enough to handle explicitly. If a client sends `validateOnly=yes`, the model binder cannot convert the text to a boolean, records an error in `ModelState`, and the parameter falls back to its default of false. This controller probably does not get the framework's automatic 400 for binding errors, which still has to be checked, but I do not want to depend on it either way. Without a guard, a request that was meant as a harmless check could delete the policy.

So both actions first call a small private method, `VerifyValidateOnlyFlag`. It looks up the `validateOnly` entry in `ModelState` and returns a 400 collection if that entry has errors, or null otherwise. It follows the pattern of `VerifyEdit`, a nullable `ObjectResult` that the action returns when it is not null. It looks at this single entry and not at `ModelState.IsValid`, because a general check would start to refuse other requests that get through now. If the parameter is absent, or an action is called directly from a test, no error is recorded for that entry and the method returns null.

Take a `Delete` request for policy 7 that passes the lookup and the conflict check. At present, adding `validateOnly=true` to the query has no effect, because no parameter has that name: `DeletePolicy` runs and the body carries `true`. With the new parameter the body still carries `true` with status 200, but policy 7 stays in place. With `validateOnly=yes` the answer is a 400 that says the value must be true or false, and again nothing is deleted.

Now take an `Edit` request for policy 7 whose body has the free name "Editors" and passes the other checks. Today it always reaches `SavePolicy`, and the response holds the saved policy. With `validateOnly=true` the response is a 200 with the submitted "Editors" policy and `SavePolicy` is not called. If the name were taken, both modes would return the same 400 through `errorResult`, because that return comes before the new one.

A positive answer is only a snapshot. Another administrator may change something between the check and the real request, so the real request must keep running every check, and it does. I state this in the remarks so that nobody takes a 200 as a reservation. `Delete` can now return a 400 as well, so I declare that status in its response attributes; the parameter documentation of both actions describes the new mode.

Tests should pin down that neither `DeletePolicy` nor `SavePolicy` is reached when `validateOnly` is true, and that a conflict still gives a 409 in that mode. They should also cover an unreadable value giving a 400 without a write on both actions, ideally through a real HTTP request, since the binding error only arises there. Finally, a request without the parameter should still delete or save as before.

@@ -248,18 +248,32 @@
         /// </summary>
         /// <param name="id">Id to delete specified Policy</param>
         /// <param name="correlationId">Unique correlationId. If not specified, a new Guid will be generated</param>
-        /// <returns>Returns deleted Policy</returns>
+        /// <param name="validateOnly">
+        /// Run every check but leave the Policy in place. The correlationId is not used in that case
+        /// </param>
+        /// <returns>Returns true when the Policy is deleted, or could be deleted if validateOnly is set</returns>
+        /// <remarks>
+        /// With validateOnly set, a deletion that would be refused gets the same error response as a
+        /// real one. A positive answer reserves nothing, so the real request runs all checks again.
+        /// </remarks>
         [ProducesResponseType(typeof(bool), 200)]
         [ProducesResponseType(typeof(Error), 401)]
+        [ProducesResponseType(typeof(Error), 400)]
         [ProducesResponseType(typeof(Error), 409)]
         [ProducesResponseType(typeof(Error), 500)]
         [Route("{id:int}")]
         [HttpDelete]
         [Authorize(Policy = "Administrator")]
-        public ActionResult<ApiCollection> Delete(int id, Guid? correlationId = null)
+        public ActionResult<ApiCollection> Delete(int id, Guid? correlationId = null,
+            bool validateOnly = false)
         {
             try
             {
+                var invalidFlagResult = VerifyValidateOnlyFlag();
+
+                if (invalidFlagResult is not null)
+                    return invalidFlagResult;
+
                 // The policy is loaded first so an unknown id gives 404 before any conflict check
                 // runs.
                 Policy? policy = _authManager.GetPolicyById(id);
@@ -282,6 +296,15 @@
 
                 if (conflictResult is not null)
                     return conflictResult;
+
+                // All checks have passed and only DeletePolicy is left, so a validateOnly request
+                // stops here with the same body as a real delete.
+                if (validateOnly)
+                {
+                    var validatedResult = ApiCollectionHelper.GetOkApiCollection(HttpContext, true);
+
+                    return Ok(validatedResult);
+                }
 
                 // When the caller sends no correlationId a sequential Guid is generated, so every
                 // write carries one.
@@ -345,7 +368,14 @@
         /// <param name="id">Id of Policy to edit</param>
         /// <param name="data">Policy object data to update</param>
         /// <param name="correlationId">Unique correlationId. If not specified, a new Guid will be generated</param>
-        /// <returns>Returns edited Policy</returns>
+        /// <param name="validateOnly">
+        /// Run every check but do not save the Policy. The correlationId is not used in that case
+        /// </param>
+        /// <returns>Returns edited Policy, or the submitted Policy if validateOnly is set</returns>
+        /// <remarks>
+        /// With validateOnly set, a change that would be refused gets the same error response as a
+        /// real one. A positive answer reserves nothing, so the real request runs all checks again.
+        /// </remarks>
         [ProducesResponseType(typeof(Policy), 200)]
         [ProducesResponseType(typeof(Error), 401)]
         [ProducesResponseType(typeof(Error), 400)]
@@ -355,10 +385,16 @@
         [Route("{id:int}")]
         [HttpPut]
         [Authorize(Policy = "Administrator")]
-        public ActionResult<ApiCollection> Edit(int id, Policy data, Guid? correlationId = null)
+        public ActionResult<ApiCollection> Edit(int id, Policy data, Guid? correlationId = null,
+            bool validateOnly = false)
         {
             try
             {
+                var invalidFlagResult = VerifyValidateOnlyFlag();
+
+                if (invalidFlagResult is not null)
+                    return invalidFlagResult;
+
                 // Structural errors are returned at once, so the name check further down only runs
                 // on input that already has claims and roles.
                 List<Error> errors = ValidateInput(data);
@@ -405,6 +441,15 @@
                         "Bad Request. Input error(s) occurred while updating Policy", errors);
 
                     return BadRequest(errorResult);
+                }
+
+                // All checks have passed and only SavePolicy is left, so a validateOnly request
+                // stops here. The submitted data stands in for the saved Policy in the answer.
+                if (validateOnly)
+                {
+                    var validatedResult = ApiCollectionHelper.GetOkApiCollection(HttpContext, data);
+
+                    return Ok(validatedResult);
                 }
 
                 // The edited data, not the loaded policy, is what gets saved; the loaded copy only
@@ -604,5 +649,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns a 400 ObjectResult when the request carries a validateOnly value that is not a
+        /// boolean, or null when the caller may go on. Such a value binds to false, so without this
+        /// check a request that was only meant to validate would store its change.
+        /// </summary>
+        private ObjectResult? VerifyValidateOnlyFlag()
+        {
+            // Only this one entry is inspected; other binding errors are not judged here.
+            if (!ModelState.TryGetValue("validateOnly", out var entry) || entry.Errors.Count == 0)
+                return null;
+
+            var result = ApiCollectionHelper.GetApiCollection(400,
+                "Bad Request. The value for parameter: 'validateOnly' must be true or false");
+
+            return BadRequest(result);
+        }
     }
 }
